The mouse and click event arguments of the map control wrapper hand out the button and shift states only as raw integer codes (button, shift). Windows Forms code has to know the ActiveX bit values to use them. The natural mistake, comparing against MouseButtons or Keys values, silently never matches, because those enums use different numbers. The event arguments should also offer the pressed buttons and the held modifier keys as the standard Windows Forms types. Existing handlers that read or write the raw fields must keep working exactly as they do now.

The five argument classes for BeforeClick, BeforeDblClick, MouseDown, MouseMove and MouseUp each carry four public int fields: button, shift, x and y. Their constructors copy the values straight in, and the doc comment on the single-click constructor says there are no range checks on the coordinates or the button codes. The multicaster builds these objects from the raw COM arguments, for example new _IMappointCtrlEvents_MouseDownEvent(button, shift, x, y), so a handler receives exactly the integers the control sent.

Those integers follow the usual ActiveX mouse convention, probably the same one the control's type library documents. Bit 1 is the left button, 2 the right and 4 the middle. For shift, 1 is Shift, 2 is Ctrl and 4 is Alt. A handler written for a Windows Forms application tends to reach for MouseButtons and Keys, and that is where it goes wrong. MouseButtons.Left is 0x100000 and Keys.Shift is 0x10000. So a handler that tests e.button == (int)MouseButtons.Left compares 1 against 1048576 and never fires. A test like (e.shift & (int)Keys.Shift) != 0 is always false. Nothing throws. The handler simply does nothing, and that is the worst kind of failure for a wrapper whose whole job is to make the COM control feel like a .NET control.

What I want is for each of these five classes to also expose the buttons as a MouseButtons value and the modifiers as a Keys value. The raw fields stay exactly as they are. Existing handlers already read e.x and write e.cancel, and those must keep compiling and behaving identically. The fields are public, mutable and part of the public surface, so turning them into properties or renaming them is out of the question.

I will add two read-only properties to each of the five classes, Buttons and ModifierKeys. I am deliberately not calling the first one Button, even though that is what MouseEventArgs uses. These classes already have a public field named button, and a property differing only in case would make the type unusable from a case-insensitive language like VB, because the two members would collide there. Buttons and ModifierKeys are distinct from button and shift in any casing. They also read naturally, since during MouseMove more than one button can be down at once, so the value really is a set of flags.

The properties compute their result from the fields on every read and store nothing. The classes are shared between all subscribers of an event: the comments on RaiseOnBeforeClick point out that one argument object is passed to every handler in turn. If an earlier handler rewrites e.button, a later handler reading e.Buttons must see the rewritten value and not a snapshot taken at construction. Computing on read gives that for free. It also means the constructors do not change, which matters because the multicaster calls them with four ints and must keep doing so.

The translation itself is the same for all five classes, so I put it in one small internal helper class at the end of the namespace. It is sealed with a private constructor and holds two static methods: one maps a button code to MouseButtons, the other maps a shift code to Keys. I use a sealed class rather than a static class so I do not raise the language level the file needs. Nothing else in this file relies on newer language features, and there is no reason to start now. The helper is internal because it is an implementation detail. The public surface should be the properties on the argument classes, not a conversion utility that callers would then have to learn.

I also considered putting the conversion into the Raise methods on the control, or into the multicaster, and passing converted values into the constructors. That would change constructor signatures, which the multicaster depends on. It would also split the meaning of one event across two representations held in separate fields that could drift apart once a handler writes to one of them. Keeping the raw fields as the single source of truth and deriving the typed values avoids both problems.

Each method tests the three known bits independently and ORs in the matching flag. Bits outside 1, 2 and 4 are ignored rather than rejected. The existing comments promise no range checks, and throwing from a property getter inside an event handler would be a poor surprise. A code of 0 maps to MouseButtons.None or Keys.None. That is the normal case for a MouseMove with no button held, or a click with no modifier. A combined code works as well. While dragging with left and right held, button 3 gives Left | Right.

Two concrete cases. For a right click with Shift and Ctrl held, the control reports button 2 and shift 3. Today a handler sees only e.button = 2 and e.shift = 3. With the change, e.Buttons is MouseButtons.Right and e.ModifierKeys is Keys.Shift | Keys.Control, while e.button and e.shift still read 2 and 3. For a plain mouse move with nothing held, button 0 and shift 0 give MouseButtons.None and Keys.None. A handler testing e.Buttons == MouseButtons.None gets true, which is what it expects.

The BeforeClick and BeforeDblClick classes keep their cancel field untouched, and the new properties do not interact with it. The mouse classes still have no cancel field, so the summary saying they can be observed but not vetoed stays true. The single-click constructor comment about no range checks is still accurate. I extend it slightly to say that the raw fields remain the source of truth and that the new properties only read them, so the comment keeps describing the class correctly.

I am not adding a Point-valued location. The x and y fields are already plain coordinates that need no reinterpretation, and wrapping them would not fix any trap of the kind the button and shift codes set. It would only widen the change. The modifier mapping uses Keys.Shift, Keys.Control and Keys.Alt, the modifier flags Windows Forms itself uses in KeyEventArgs.Modifiers. A handler can therefore compare e.ModifierKeys against Control.ModifierKeys or against a KeyEventArgs value directly.

Both System.Windows.Forms and the file's other usings are already imported, so MouseButtons and Keys need no new import. Nothing outside this file has to change. The multicaster keeps constructing the argument objects the same way, and the Raise methods still forward the same instances.

A test should pin down the mapping table and the live-read behaviour. Constructing a MouseDown argument with button 1 and shift 0 should give Buttons == MouseButtons.Left and ModifierKeys == Keys.None. Button 4 with shift 4 should give Middle and Alt, and button 7 with shift 7 should give all three flags of each. An unknown bit such as button 8 should give MouseButtons.None without throwing. On a BeforeClick argument, a test should set e.button = 2 after construction and check that Buttons becomes Right, and also check that cancel still starts false. The existing lambda tests that read e.x and set e.cancel should pass unchanged.

@@ -838,8 +838,25 @@
         public bool cancel;
 
         /// <summary>
+        /// The button field as Windows Forms MouseButtons, read from the field on every call.
+        /// </summary>
+        public MouseButtons Buttons
+        {
+            get { return ControlMouseCodes.ToMouseButtons(this.button); }
+        }
+
+        /// <summary>
+        /// The shift field as Windows Forms modifier Keys, read from the field on every call.
+        /// </summary>
+        public Keys ModifierKeys
+        {
+            get { return ControlMouseCodes.ToModifierKeys(this.shift); }
+        }
+
+        /// <summary>
         /// Copies the four values as given, with no range checks on the coordinates or button
-        /// codes.
+        /// codes. The raw fields stay the source of truth; Buttons and ModifierKeys only read
+        /// them.
         /// </summary>
         public _IMappointCtrlEvents_BeforeClickEvent(
             int button,
@@ -871,6 +888,22 @@
         /// caller reads it back afterwards.
         /// </summary>
         public bool cancel;
+
+        /// <summary>
+        /// The button field as Windows Forms MouseButtons, read from the field on every call.
+        /// </summary>
+        public MouseButtons Buttons
+        {
+            get { return ControlMouseCodes.ToMouseButtons(this.button); }
+        }
+
+        /// <summary>
+        /// The shift field as Windows Forms modifier Keys, read from the field on every call.
+        /// </summary>
+        public Keys ModifierKeys
+        {
+            get { return ControlMouseCodes.ToModifierKeys(this.shift); }
+        }
 
         public _IMappointCtrlEvents_BeforeDblClickEvent(
             int button,
@@ -918,6 +951,22 @@
         public int x;
         public int y;
 
+        /// <summary>
+        /// The button field as Windows Forms MouseButtons, read from the field on every call.
+        /// </summary>
+        public MouseButtons Buttons
+        {
+            get { return ControlMouseCodes.ToMouseButtons(this.button); }
+        }
+
+        /// <summary>
+        /// The shift field as Windows Forms modifier Keys, read from the field on every call.
+        /// </summary>
+        public Keys ModifierKeys
+        {
+            get { return ControlMouseCodes.ToModifierKeys(this.shift); }
+        }
+
         public _IMappointCtrlEvents_MouseDownEvent(
             int button,
             int shift,
@@ -943,6 +992,23 @@
         public int x;
         public int y;
 
+        /// <summary>
+        /// The button field as Windows Forms MouseButtons. Several buttons may be held while
+        /// moving, so more than one flag can be set.
+        /// </summary>
+        public MouseButtons Buttons
+        {
+            get { return ControlMouseCodes.ToMouseButtons(this.button); }
+        }
+
+        /// <summary>
+        /// The shift field as Windows Forms modifier Keys, read from the field on every call.
+        /// </summary>
+        public Keys ModifierKeys
+        {
+            get { return ControlMouseCodes.ToModifierKeys(this.shift); }
+        }
+
         public _IMappointCtrlEvents_MouseMoveEvent(
             int button,
             int shift,
@@ -968,6 +1034,22 @@
         public int x;
         public int y;
 
+        /// <summary>
+        /// The button field as Windows Forms MouseButtons, read from the field on every call.
+        /// </summary>
+        public MouseButtons Buttons
+        {
+            get { return ControlMouseCodes.ToMouseButtons(this.button); }
+        }
+
+        /// <summary>
+        /// The shift field as Windows Forms modifier Keys, read from the field on every call.
+        /// </summary>
+        public Keys ModifierKeys
+        {
+            get { return ControlMouseCodes.ToModifierKeys(this.shift); }
+        }
+
         public _IMappointCtrlEvents_MouseUpEvent(
             int button,
             int shift,
@@ -1051,4 +1133,52 @@
         }
     }
 
+    /// <summary>
+    /// Translates the ActiveX button and shift codes carried by the mouse and click events.
+    /// Button bits are 1 for left, 2 for right and 4 for middle; shift bits are 1 for Shift,
+    /// 2 for Ctrl and 4 for Alt. Any other bits are ignored rather than rejected.
+    /// </summary>
+    internal sealed class ControlMouseCodes
+    {
+        private ControlMouseCodes()
+        {
+        }
+
+        internal static MouseButtons ToMouseButtons(int button)
+        {
+            MouseButtons result = MouseButtons.None;
+            if ((button & 1) != 0)
+            {
+                result |= MouseButtons.Left;
+            }
+            if ((button & 2) != 0)
+            {
+                result |= MouseButtons.Right;
+            }
+            if ((button & 4) != 0)
+            {
+                result |= MouseButtons.Middle;
+            }
+            return result;
+        }
+
+        internal static Keys ToModifierKeys(int shift)
+        {
+            Keys result = Keys.None;
+            if ((shift & 1) != 0)
+            {
+                result |= Keys.Shift;
+            }
+            if ((shift & 2) != 0)
+            {
+                result |= Keys.Control;
+            }
+            if ((shift & 4) != 0)
+            {
+                result |= Keys.Alt;
+            }
+            return result;
+        }
+    }
+
 }
